In the career average merge, the Période day totals and the Age vitesse de croissance totals each wrap a single addition in its own five-line null check. Sixteen of these blocks sit close together with uneven spacing and indentation, so the one rule they share is hard to see and a mismatched field name is easy to miss. Make these two sections read as a plain list of totals, and keep the comments accurate. Results must not change: a missing value leaves its total alone, and a total nobody supplied stays null rather than becoming zero.

The period and age sections of this loop fold each entry of the list into one accumulator. For every field the present code asks whether the entry's value is non-null and, if so, assigns the accumulator's total, with null read as zero, plus that value. The logic is right. What bothers me is how much scaffolding surrounds each single addition.

A field name such as PeriodBeforeFirstCoveringDays appears four times per block: in the test, as the assignment target, as the starting total and as the added value. The test and the brace lines take up three of the five lines and say the same thing every time. Sixteen fields across the two sections follow this shape, so a reader has to look through eighty lines to confirm that nothing unusual happens in any of them.

The layout makes that harder. PeriodAbortionPregnancyDays and PeriodWaitingCoveringDays are packed together while their neighbours have a blank line between them. In the age group all eleven blocks run on without a gap, and the continuation lines sit at the same depth as the assignment they continue. Nothing there is wrong for the compiler, but a slip such as adding a Sum onto a Number total would be easy to overlook.

The condition is only needed because of how lifted arithmetic works in C#. Adding a null operand to a nullable number yields null, so an unguarded addition would wipe out a total as soon as one entry lacked the value. The guard prevents that. The same protection can be written directly in the expression, by letting a null sum fall back to the total that is already held.

So each field becomes one assignment: the total, or zero if it is still null, plus the entry's value, and then a null-coalescing fallback to the total. If the entry supplies a value, the left side is non-null and wins. If it does not, the left side is null and the total is written back to itself. The rule stays the same but is stated once per field, in two lines.

Take PeriodBeforeFirstCoveringDays with entries of 20, null and 35. Under the present lines the total goes from null to 20, the second entry fails the test and leaves 20, and the third brings it to 55. Under the new lines the first entry gives 0 plus 20, which is 20. The second gives 20 plus null, which is null, so the fallback restores 20. The third gives 55.

The all-null case matters just as much. With three entries that all lack OutputAgeSum, the present code never assigns the field and it stays null. The new expression computes 0 plus null, gets null, falls back to the total, which is also null, and assigns null. A real zero is still kept apart from that: an entry holding 0 gives 0 plus 0, so the total becomes 0 and not null.

The tempting shorter form is to add the entry's value with null replaced by zero on both sides. I reject it because it turns a total nobody supplied into 0. The comment at the head of the loop says explicitly that such a total stays null, and the career calculation that receives the accumulator probably treats a missing count differently from a count of zero. A plain compound addition is worse still, since a null on either side would make the total null.

A small helper taking the total and the value would be another way to shorten this. It would have to name a numeric type, though, and the fields here mix day totals, age sums and counts that may not all share one. That would probably mean several overloads for one line of arithmetic. The inline expression uses the same literal zero and the same operators as today, so it compiles for whatever types the properties already have.

The parentheses deserve attention. The ones around the total and its zero are essential, because addition binds tighter than null-coalescing: without them the zero would be added to the entry's value and the existing total would simply win whenever it was non-null. The outer pair around the whole sum is not strictly required, but I keep it so the fallback visibly applies to the result of the addition.

There is one mechanical difference. The present code skips the assignment when the entry's value is null, while the new code assigns the total its current value. For ordinary properties that has no effect. These are most likely simple storage on an intermediate result object, but a setter that did more than store would now run more often, so that is worth a quick check on the type.

I limit the rewrite to these two adjacent sections. Together they hold the period day totals and the age and output totals, and every field in them follows the same rule with no exception, so the conversion is uniform and can be reviewed in one pass. Other guarded blocks elsewhere in the loop remain valid and mean the same thing, so mixing the two spellings is safe as long as the comments say so.

Three comments need care. The one at the head of the loop says every field follows the same pattern, so it should say that the rule may be written as a guarded block or as one expression. The period comment is the natural place to explain why the fallback is there. The remark that a Number partner is merged in the next block should speak of the next statement, since the blocks are gone from that group.

The callers that build body condition graphs and grids and the sow career performance view all go through this method, so the merged figures must come out identical. A test should feed a field entries of 20, null and 35 and expect what a single entry of 55 gives, feed only nulls and expect what an unset field gives, and do so for a Sum and its Number separately. Giving each field a distinct value would also catch a crossed name, which is the likeliest mistake in a rewrite like this.

@@ -51,7 +51,8 @@
 
           #region "Taille portée"
 
-          // Every field in the loop follows the same pattern. An entry whose value is null is
+          // Every field in the loop follows the same rule, written either as a guarded block or as
+          // one expression that falls back to the current total. An entry whose value is null is
           // skipped and leaves the total as it was. A non-null value is added, with ?? 0 turning a
           // still-null total into zero first. For values null, 3 and 5 across three entries, the
           // total goes null, 3, 8. If all three were null, it would stay null rather than become
@@ -302,94 +303,48 @@
 
           // Period fields are day totals summed across entries. Each entry adds its own days, so
           // two entries of 20 and 35 days give 55 days, not a per-entry value.
-          if (semiElaboratedCriterionSum.PeriodBeforeFirstCoveringDays != null)
-          {
-            semiElaboratedCriterion.PeriodBeforeFirstCoveringDays =
-              (semiElaboratedCriterion.PeriodBeforeFirstCoveringDays ?? 0) + semiElaboratedCriterionSum.PeriodBeforeFirstCoveringDays;
-          }
-
-          if (semiElaboratedCriterionSum.PeriodBeforeFertilizingCoveringDays != null)
-          {
-            semiElaboratedCriterion.PeriodBeforeFertilizingCoveringDays =
-              (semiElaboratedCriterion.PeriodBeforeFertilizingCoveringDays ?? 0) + semiElaboratedCriterionSum.PeriodBeforeFertilizingCoveringDays;
-          }
-
-          if (semiElaboratedCriterionSum.PeriodAbortionPregnancyDays != null)
-          {
-            semiElaboratedCriterion.PeriodAbortionPregnancyDays =
-              (semiElaboratedCriterion.PeriodAbortionPregnancyDays ?? 0) + semiElaboratedCriterionSum.PeriodAbortionPregnancyDays;
-          }
-          if (semiElaboratedCriterionSum.PeriodWaitingCoveringDays != null)
-          {
-            semiElaboratedCriterion.PeriodWaitingCoveringDays =
-              (semiElaboratedCriterion.PeriodWaitingCoveringDays ?? 0) + semiElaboratedCriterionSum.PeriodWaitingCoveringDays;
-          }
-
-          if (semiElaboratedCriterionSum.PeriodBeforeOutPutDays != null)
-          {
-            semiElaboratedCriterion.PeriodBeforeOutPutDays =
-              (semiElaboratedCriterion.PeriodBeforeOutPutDays ?? 0) + semiElaboratedCriterionSum.PeriodBeforeOutPutDays;
-          }
+          // Adding a null value gives null, so the last ?? then keeps the total already held.
+          semiElaboratedCriterion.PeriodBeforeFirstCoveringDays =
+            ((semiElaboratedCriterion.PeriodBeforeFirstCoveringDays ?? 0) + semiElaboratedCriterionSum.PeriodBeforeFirstCoveringDays) ?? semiElaboratedCriterion.PeriodBeforeFirstCoveringDays;
+
+          semiElaboratedCriterion.PeriodBeforeFertilizingCoveringDays =
+            ((semiElaboratedCriterion.PeriodBeforeFertilizingCoveringDays ?? 0) + semiElaboratedCriterionSum.PeriodBeforeFertilizingCoveringDays) ?? semiElaboratedCriterion.PeriodBeforeFertilizingCoveringDays;
+
+          semiElaboratedCriterion.PeriodAbortionPregnancyDays =
+            ((semiElaboratedCriterion.PeriodAbortionPregnancyDays ?? 0) + semiElaboratedCriterionSum.PeriodAbortionPregnancyDays) ?? semiElaboratedCriterion.PeriodAbortionPregnancyDays;
+
+          semiElaboratedCriterion.PeriodWaitingCoveringDays =
+            ((semiElaboratedCriterion.PeriodWaitingCoveringDays ?? 0) + semiElaboratedCriterionSum.PeriodWaitingCoveringDays) ?? semiElaboratedCriterion.PeriodWaitingCoveringDays;
+
+          semiElaboratedCriterion.PeriodBeforeOutPutDays =
+            ((semiElaboratedCriterion.PeriodBeforeOutPutDays ?? 0) + semiElaboratedCriterionSum.PeriodBeforeOutPutDays) ?? semiElaboratedCriterion.PeriodBeforeOutPutDays;
           #endregion
 
           #region Age vitesse de croissance
-          // Most Sum fields here have a Number partner merged in the next block. OutputParitySum
+          // Most Sum fields here have a Number partner merged in the next statement. OutputParitySum
           // has no count of its own merged in this group; OutputNumber is the only output count.
-          if (semiElaboratedCriterionSum.FirstCoveringAgeSum != null)
-          {
-            semiElaboratedCriterion.FirstCoveringAgeSum =
-            (semiElaboratedCriterion.FirstCoveringAgeSum ?? 0) + semiElaboratedCriterionSum.FirstCoveringAgeSum;
-          }
-          if (semiElaboratedCriterionSum.FirstCoveringAgeNumber != null)
-          {
-            semiElaboratedCriterion.FirstCoveringAgeNumber =
-            (semiElaboratedCriterion.FirstCoveringAgeNumber ?? 0) + semiElaboratedCriterionSum.FirstCoveringAgeNumber;
-          }
-          if (semiElaboratedCriterionSum.IntervalEntryFirstCoveringSum != null)
-          {
-            semiElaboratedCriterion.IntervalEntryFirstCoveringSum =
-            (semiElaboratedCriterion.IntervalEntryFirstCoveringSum ?? 0) + semiElaboratedCriterionSum.IntervalEntryFirstCoveringSum;
-          }
-          if (semiElaboratedCriterionSum.IntervalEntryFirstCoveringNumber != null)
-          {
-            semiElaboratedCriterion.IntervalEntryFirstCoveringNumber =
-            (semiElaboratedCriterion.IntervalEntryFirstCoveringNumber ?? 0) + semiElaboratedCriterionSum.IntervalEntryFirstCoveringNumber;
-          }
-          if (semiElaboratedCriterionSum.IntervalEntryFertilizingCoveringSum != null)
-          {
-            semiElaboratedCriterion.IntervalEntryFertilizingCoveringSum =
-            (semiElaboratedCriterion.IntervalEntryFertilizingCoveringSum ?? 0) + semiElaboratedCriterionSum.IntervalEntryFertilizingCoveringSum;
-          }
-          if (semiElaboratedCriterionSum.IntervalEntryFertilizingCoveringNumber != null)
-          {
-            semiElaboratedCriterion.IntervalEntryFertilizingCoveringNumber =
-            (semiElaboratedCriterion.IntervalEntryFertilizingCoveringNumber ?? 0) + semiElaboratedCriterionSum.IntervalEntryFertilizingCoveringNumber;
-          }
-          if (semiElaboratedCriterionSum.FirstFarrowingAgeSum != null)
-          {
-            semiElaboratedCriterion.FirstFarrowingAgeSum =
-            (semiElaboratedCriterion.FirstFarrowingAgeSum ?? 0) + semiElaboratedCriterionSum.FirstFarrowingAgeSum;
-          }
-          if (semiElaboratedCriterionSum.FirstFarrowingAgeNumber != null)
-          {
-            semiElaboratedCriterion.FirstFarrowingAgeNumber =
-            (semiElaboratedCriterion.FirstFarrowingAgeNumber ?? 0) + semiElaboratedCriterionSum.FirstFarrowingAgeNumber;
-          }
-          if (semiElaboratedCriterionSum.OutputAgeSum != null)
-          {
-            semiElaboratedCriterion.OutputAgeSum =
-            (semiElaboratedCriterion.OutputAgeSum ?? 0) + semiElaboratedCriterionSum.OutputAgeSum;
-          }
-          if (semiElaboratedCriterionSum.OutputNumber != null)
-          {
-            semiElaboratedCriterion.OutputNumber =
-            (semiElaboratedCriterion.OutputNumber ?? 0) + semiElaboratedCriterionSum.OutputNumber;
-          }
-          if (semiElaboratedCriterionSum.OutputParitySum != null)
-          {
-            semiElaboratedCriterion.OutputParitySum =
-            (semiElaboratedCriterion.OutputParitySum ?? 0) + semiElaboratedCriterionSum.OutputParitySum;
-          }
+          semiElaboratedCriterion.FirstCoveringAgeSum =
+            ((semiElaboratedCriterion.FirstCoveringAgeSum ?? 0) + semiElaboratedCriterionSum.FirstCoveringAgeSum) ?? semiElaboratedCriterion.FirstCoveringAgeSum;
+          semiElaboratedCriterion.FirstCoveringAgeNumber =
+            ((semiElaboratedCriterion.FirstCoveringAgeNumber ?? 0) + semiElaboratedCriterionSum.FirstCoveringAgeNumber) ?? semiElaboratedCriterion.FirstCoveringAgeNumber;
+          semiElaboratedCriterion.IntervalEntryFirstCoveringSum =
+            ((semiElaboratedCriterion.IntervalEntryFirstCoveringSum ?? 0) + semiElaboratedCriterionSum.IntervalEntryFirstCoveringSum) ?? semiElaboratedCriterion.IntervalEntryFirstCoveringSum;
+          semiElaboratedCriterion.IntervalEntryFirstCoveringNumber =
+            ((semiElaboratedCriterion.IntervalEntryFirstCoveringNumber ?? 0) + semiElaboratedCriterionSum.IntervalEntryFirstCoveringNumber) ?? semiElaboratedCriterion.IntervalEntryFirstCoveringNumber;
+          semiElaboratedCriterion.IntervalEntryFertilizingCoveringSum =
+            ((semiElaboratedCriterion.IntervalEntryFertilizingCoveringSum ?? 0) + semiElaboratedCriterionSum.IntervalEntryFertilizingCoveringSum) ?? semiElaboratedCriterion.IntervalEntryFertilizingCoveringSum;
+          semiElaboratedCriterion.IntervalEntryFertilizingCoveringNumber =
+            ((semiElaboratedCriterion.IntervalEntryFertilizingCoveringNumber ?? 0) + semiElaboratedCriterionSum.IntervalEntryFertilizingCoveringNumber) ?? semiElaboratedCriterion.IntervalEntryFertilizingCoveringNumber;
+          semiElaboratedCriterion.FirstFarrowingAgeSum =
+            ((semiElaboratedCriterion.FirstFarrowingAgeSum ?? 0) + semiElaboratedCriterionSum.FirstFarrowingAgeSum) ?? semiElaboratedCriterion.FirstFarrowingAgeSum;
+          semiElaboratedCriterion.FirstFarrowingAgeNumber =
+            ((semiElaboratedCriterion.FirstFarrowingAgeNumber ?? 0) + semiElaboratedCriterionSum.FirstFarrowingAgeNumber) ?? semiElaboratedCriterion.FirstFarrowingAgeNumber;
+          semiElaboratedCriterion.OutputAgeSum =
+            ((semiElaboratedCriterion.OutputAgeSum ?? 0) + semiElaboratedCriterionSum.OutputAgeSum) ?? semiElaboratedCriterion.OutputAgeSum;
+          semiElaboratedCriterion.OutputNumber =
+            ((semiElaboratedCriterion.OutputNumber ?? 0) + semiElaboratedCriterionSum.OutputNumber) ?? semiElaboratedCriterion.OutputNumber;
+          semiElaboratedCriterion.OutputParitySum =
+            ((semiElaboratedCriterion.OutputParitySum ?? 0) + semiElaboratedCriterionSum.OutputParitySum) ?? semiElaboratedCriterion.OutputParitySum;
 
           #endregion
 
